The production summary table lists one row per section but never says what the whole shift produced. Anyone reading the report has to add up heats, tons, billets, hours, rejects and cobbles by hand, and the tons-per-hour figure for the shift cannot be read off at all. I want an optional totals row at the bottom of the table that callers switch on with a new constructor argument, `showTotalRow`. The row should follow the same column visibility and blank-value rules as the section rows. Existing callers must render exactly as they do today.

The component's job is narrow. It takes a list of `ProductionSummaryRow`, a set of hidden column names and a zero-value flag, and turns them into a QuestPDF table. Every body row is a section of the mill, and nothing summarises across sections. For a shift report that is an obvious gap. The first question a reader asks of a production summary is how much the shift did in total, and the table makes them do the arithmetic themselves.

I want the totals to be opt-in. `M1ShiftReportService` builds the component as `new ProductionSummaryTableComponent(data.ProductionSummary, summaryExcludeColumns, true)`, and `ShiftReportService` builds it too, both through the existing three-parameter constructor. A fourth optional parameter, `bool showTotalRow = false`, leaves both calls compiling and rendering exactly what they render now. Either report can turn the row on later with one argument. Making it the default would silently change two reports' layout and page breaks, which is not my decision to make here.

The row only appears when there is more than one section. With a single section, the totals repeat that section's own numbers word for word, and the row adds height without information. I capture that rule in a small `ShowsTotalRow` property next to `IsVisible`. The height estimate and the table body then ask the same question and cannot drift apart.

That height estimate is the first thing the totals row forces me to touch. Today `estimatedHeight` is `40f + Count * 14f`, and the block is wrapped in `ShowEntire` when the list is non-empty and the estimate is at most 740. If I append a row without counting it, a 50-section summary still estimates 740 and is forced onto one page while actually being one row taller. So the estimate counts body rows, the totals row included when shown. With 49 sections and totals on, that is 50 body rows, 40 + 50 × 14 = 740, and it still keeps `ShowEntire`. With 50 sections and totals on, it is 51 rows, 754, and the table may split. Without the flag, nothing moves: 50 sections still give 740.

The second constraint is alignment. Table cells fill left to right and wrap after `colCount`, so the totals row must emit exactly one cell per defined column. That means the eight fixed cells plus one cell for each of Rejects, Cobbles, Charged Yield Loss and Rolled Yield Loss that `IsVisible` admits. I write the totals method with the same four `IsVisible` checks in the same order as the column definitions. A column whose total I deliberately leave empty still gets an empty cell rather than being skipped; otherwise every later value would shift left.

What each column sums to needs some thought. Heats, charged and rolled tons, charged and rolled billets, rejects and cobbles are plain counts or quantities, so they are summed with LINQ's `Sum`. The file already relies on `Any` from System.Linq, so no new import is needed. For formatting I reuse the helpers the section rows use. Tons go through `FormatDecimalValue(…, 2)` and billets through `FormatIntValue`, so `_showZeroValues` behaves the same in the totals as in the body. Heats and rejects print with `ToString()` even at zero. Cobbles print only when the total is above zero. The zero-value flag's doc comment already states that split, and the totals row keeps it.

Hours need more care. `FormatHours` returns an empty string for zero or negative seconds, and the section rows show "-" for tons per hour whenever `Duration` is not positive. A naive sum of `Duration` across all rows would let a negative duration eat into the real ones. So I take the rows with `Duration > 0` as the timed rows and sum only those. Take durations 5400, 1800 and 0. The total is 7200 seconds, and `FormatHours(7200)` gives 2.00. The zero row contributes nothing, just as it shows nothing in its own hours cell.

Tons per hour cannot be summed at all; adding rates is meaningless. The file does not show how `AvgTonsPerHour` is derived from tons and duration, so I do not re-derive it from `RolledColdTons` and risk using the wrong tonnage. Instead, the shift rate is the duration-weighted average of the section rates over the timed rows: the sum of `AvgTonsPerHour * Duration` divided by the total duration. That stays correct whatever the per-section formula is, because it only re-weights values the upstream code already computed. Take two sections, 60 t/h over 5400 seconds and 30 t/h over 1800 seconds. The weighted average is (324000 + 54000) / 7200 = 52.5. When no section has a positive duration, the cell shows "-", mirroring the per-row rule. It also avoids a division by zero.

The yield-loss columns are the ones I leave blank in the totals row. The sections pass their percentages to `ShiftReportNumberFormatter.PercentFixed` with a "-" fallback. A shift-level yield loss would have to be rebuilt from input and output tonnage by whatever formula produced the per-section figures, and this component does not have that formula. Averaging or adding percentages would print a plausible-looking but wrong number. An empty cell is honest, and it keeps the column count intact. The method's doc comment says why, so the next reader does not take it for an oversight.

Visually, the totals row should read as a footer rather than another section. I give it a grey top border, the same `#eeeeee` background the header cells use, and bold 7-point text. A small static `TotalCell` style function applied with `Element` keeps that styling in one place instead of repeating a chain of border, colour and padding calls a dozen times. The section cell has no colour dot. Instead, "Total" gets 12 points of left padding so it lines up under the section names, which sit after a 10-point dot and a 2-point gap.

I considered computing the totals inline inside the `foreach`, accumulating as each row is drawn. That would tangle the drawing loop with bookkeeping. It would also need the timed-row filter and the weighted-rate arithmetic spread through the body. A separate `ComposeTotalRow(TableDescriptor table)` method called after the loop keeps the body untouched and puts all the totals logic together. Its cost is a few more passes over the section list.

The file-level comment says the table has one body row per summary row and that Compose emits definitions, header cells and body cells. Both become incomplete once the optional row exists, so I update that comment to mention it. I also give the new `_showTotalRow` field a doc comment that states the more-than-one-section condition. The height-estimate comment is rewritten with the new arithmetic so it does not keep promising that 50 rows always fit.

The empty-state path is unaffected. With no rows, `ShowsTotalRow` is false because the count is not above one, and the column still shows only the title and the italic notice. Hidden columns are handled by the same name checks, so hiding "Cobbles" removes both the section and the total cobbles cells together.

A test should pin down several things. With the flag off, the output has the same cell count as before. With the flag on and a single section, no extra row appears. With two sections and every optional column visible, the totals row holds twelve cells; with "Rejects" and "Rolled Yield Loss" hidden, it holds ten. Hours and tons per hour should ignore rows whose duration is zero or negative. The 60/30 t/h example should render 52.50. Finally, 49 sections with totals on should still be kept whole, and 50 should be allowed to split.

@@ -1,9 +1,11 @@
 /*
  * Renders a shift report's production summary as a QuestPDF table with one body row per summary
- * row, eight fixed columns and up to four optional ones. The constructor turns null inputs into
- * empty collections. Compose counts the visible columns, decides whether to keep the block on one
- * page, then emits column definitions, header cells and body cells under the same visibility
- * checks. The formatting helpers blank out zero or negative values, except that the decimal and
+ * row, optionally closed by a bold totals row, eight fixed columns and up to four optional ones.
+ * The constructor turns null inputs into empty collections. Compose counts the visible columns,
+ * decides whether to keep the block on one page, then emits column definitions, header cells, body
+ * cells and the optional totals row under the same visibility checks. The totals row only appears
+ * when it is requested and there is more than one section, so a single section is never repeated.
+ * The formatting helpers blank out zero or negative values, except that the decimal and
  * integer helpers show them when showZeroValues is set.
  */
 using MES.Framework.API.Models.ShiftReport;
@@ -31,20 +33,29 @@
     /// cobbles and hours stay blank at zero whatever this flag is.
     /// </summary>
     private readonly bool _showZeroValues;
+    /// <summary>
+    /// Requests a bold totals row after the section rows; it is drawn only when the summary holds
+    /// more than one section, since a single section's totals would just repeat that row.
+    /// </summary>
+    private readonly bool _showTotalRow;
 
     public ProductionSummaryTableComponent(
         List<ProductionSummaryRow> productionSummary,
         HashSet<string>? hiddenColumns = null,
-        bool showZeroValues = false)
+        bool showZeroValues = false,
+        bool showTotalRow = false)
     {
         // Replacing null with an empty list lets Compose call Any and Count safely and show the
         // empty-state message instead of a table.
         _productionSummary = productionSummary ?? new List<ProductionSummaryRow>();
         _hiddenColumns = hiddenColumns ?? new HashSet<string>();
         _showZeroValues = showZeroValues;
+        _showTotalRow = showTotalRow;
     }
 
     private bool IsVisible(string column) => !_hiddenColumns.Contains(column);
+
+    private bool ShowsTotalRow => _showTotalRow && _productionSummary.Count > 1;
 
     private string FormatDecimalValue(decimal value, int decimals)
     {
@@ -77,6 +88,52 @@
             return "";
         }
         return ShiftReportNumberFormatter.Fixed(clippedSecs / 3600.0, 2);
+    }
+
+    /// <summary>
+    /// Shared look of the totals row: a grey top border and the header background, so the row
+    /// reads as a footer rather than another section.
+    /// </summary>
+    private static IContainer TotalCell(IContainer container) =>
+        container.BorderTop(1).BorderColor("#999999").Background("#eeeeee").Padding(2);
+
+    /// <summary>
+    /// Adds the totals row, one cell per visible column in the same order as the column
+    /// definitions so the table stays aligned. Counts, tons and billets are summed with the same
+    /// formatting as the section rows. Hours and tons per hour use only rows with a positive
+    /// duration, matching the "-" those rows show; tons per hour is the duration-weighted average
+    /// of the section rates. The yield-loss cells stay blank because per-section percentages
+    /// cannot be added or averaged into a shift figure.
+    /// </summary>
+    private void ComposeTotalRow(TableDescriptor table)
+    {
+        var totalHeats = _productionSummary.Sum(r => r.HeatsCount);
+        var totalChargedTons = _productionSummary.Sum(r => r.ChargedColdTons);
+        var totalChargedBillets = _productionSummary.Sum(r => r.ChargedBillets);
+        var totalRolledTons = _productionSummary.Sum(r => r.RolledColdTons);
+        var totalRolledBillets = _productionSummary.Sum(r => r.RolledBillets);
+        var totalRejects = _productionSummary.Sum(r => r.RejectedBillets);
+        var totalCobbles = _productionSummary.Sum(r => r.Cobbles);
+
+        var timedRows = _productionSummary.Where(r => r.Duration > 0).ToList();
+        var totalDuration = timedRows.Sum(r => r.Duration);
+        var weightedTonsPerHour = totalDuration > 0
+            ? timedRows.Sum(r => r.AvgTonsPerHour * r.Duration) / totalDuration
+            : 0m;
+
+        table.Cell().Element(TotalCell).PaddingLeft(12).AlignMiddle().Text("Total").Bold().FontSize(7);
+        table.Cell().Element(TotalCell).AlignCenter().Text(totalHeats.ToString()).Bold().FontSize(7);
+        table.Cell().Element(TotalCell).AlignCenter().Text(FormatDecimalValue(totalChargedTons, 2)).Bold().FontSize(7);
+        table.Cell().Element(TotalCell).AlignCenter().Text(FormatIntValue(totalChargedBillets)).Bold().FontSize(7);
+        table.Cell().Element(TotalCell).AlignCenter().Text(FormatDecimalValue(totalRolledTons, 2)).Bold().FontSize(7);
+        table.Cell().Element(TotalCell).AlignCenter().Text(FormatIntValue(totalRolledBillets)).Bold().FontSize(7);
+        table.Cell().Element(TotalCell).AlignCenter().Text(totalDuration > 0 ? FormatDecimalValue(weightedTonsPerHour, 2) : "-").Bold().FontSize(7);
+        table.Cell().Element(TotalCell).AlignCenter().Text(FormatHours(totalDuration)).Bold().FontSize(7);
+
+        if (IsVisible("Rejects")) table.Cell().Element(TotalCell).AlignCenter().Text(totalRejects.ToString()).Bold().FontSize(7);
+        if (IsVisible("Cobbles")) table.Cell().Element(TotalCell).AlignCenter().Text(totalCobbles > 0 ? totalCobbles.ToString() : "").Bold().FontSize(7);
+        if (IsVisible("Charged Yield Loss")) table.Cell().Element(TotalCell).Text("").FontSize(7);
+        if (IsVisible("Rolled Yield Loss")) table.Cell().Element(TotalCell).Text("").FontSize(7);
     }
 
     public void Compose(IContainer container)
@@ -89,9 +146,11 @@
         if (IsVisible("Charged Yield Loss")) colCount++;
         if (IsVisible("Rolled Yield Loss")) colCount++;
 
-        // A rough height of 40 points plus 14 per row: 50 rows give 740 and keep ShowEntire, while
-        // 51 rows give 754 and let the table split across pages.
-        float estimatedHeight = 40f + (_productionSummary.Count * 14f);
+        // A rough height of 40 points plus 14 per body row, the totals row included when it is
+        // shown: 50 body rows give 740 and keep ShowEntire, while 51 give 754 and let the table
+        // split across pages. With the totals row, 49 sections already make 50 body rows.
+        var bodyRowCount = _productionSummary.Count + (ShowsTotalRow ? 1 : 0);
+        float estimatedHeight = 40f + (bodyRowCount * 14f);
         var targetContainer = _productionSummary.Any() && estimatedHeight <= 740 ? container.ShowEntire() : container;
 
         targetContainer.Column(column =>
@@ -188,6 +247,12 @@
                         if (IsVisible("Charged Yield Loss")) table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(2).AlignCenter().Text(ShiftReportNumberFormatter.PercentFixed(row.ChargedYieldLoss, 2, "-")).FontSize(7);
                         if (IsVisible("Rolled Yield Loss")) table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(2).AlignCenter().Text(ShiftReportNumberFormatter.PercentFixed(row.RolledYieldLoss, 2, "-")).FontSize(7);
                     }
+
+                    // The totals row follows the same one-cell-per-column rule as the section rows.
+                    if (ShowsTotalRow)
+                    {
+                        ComposeTotalRow(table);
+                    }
                 });
             }
         });
